The squash the avatar plays when it hits a bounce ball or a drawn line does not last a fixed time. Its length is taken once, as a frame count, when the collision happens. Physics reports the fixed step there, so the squash runs a fixed number of rendered frames and gets shorter or longer with the frame rate. At unusual fixed steps the scale can even turn into NaN.

The squash also always ends at a hard-wired 0.85, whatever size the avatar had before.

It should last about 0.2 seconds of game time at any frame rate. It should end at the scale the avatar had before it started. It should not leave the avatar at an in-between size when it is cut short.

Bounce stops every coroutine on the component and starts BounceCoroutine with an amount, which is always 0.15 at both call sites in OnCollisionEnter2D. The coroutine fixes its length up front as (int)(0.2f / Time.deltaTime) frames. It then yields with WaitForEndOfFrame once per frame and sets transform.localScale to 0.85 plus amount times the sine of i over frameCount minus one, scaled by pi. After the loop it snaps the scale to 0.85. The comment above it reads that division as a frame-time calculation and gives 11 frames at 60 fps.

That reading does not hold for how the coroutine is actually started. StartCoroutine runs the body synchronously up to the first yield, so frameCount is computed inside OnCollisionEnter2D. That is a physics callback, and in physics callbacks Unity reports the fixed step as Time.deltaTime. With a 0.02 s fixed step, frameCount comes out at 10 no matter how fast the game renders. The loop then waits on rendered frames, so the squash lasts ten rendered frames. That is about 0.07 s at 144 fps and about 0.33 s at 30 fps. The effect meant to be a fifth of a second is really a frame-rate-dependent flicker.

The frame count also has two degenerate values. If the fixed step is above 0.1 s and at most 0.2 s, frameCount is 1. The only iteration then computes 0 divided by 0, progression is NaN, Mathf.Sin of NaN is NaN, and the transform gets a NaN scale for a frame. If the fixed step is above 0.2 s, frameCount is 0, the loop never runs, and the squash does nothing except snap the scale to 0.85. Neither case is likely with default settings, but both come from the same mistake of turning a duration into a count of something else.

The second weakness is the hard-coded 0.85. It appears both as the base of the sine curve and as the final scale. An avatar that sits at 0.85 in its prefab looks fine. Any avatar at another scale is snapped to 0.85 on its first collision and stays there. The avatar is probably sometimes built in code by adding this component to a fresh object, whose scale would then be whatever that code leaves, quite possibly 1. The squash should work relative to the scale the avatar actually has.

I want the length measured in time rather than in frames. The coroutine keeps an elapsed counter that starts at zero. After each WaitForEndOfFrame it adds Time.deltaTime, which at that point is the rendered frame's delta and not the fixed step. It computes progression as elapsed over the duration, clamped to one, and runs while elapsed is below the duration. The duration becomes a named constant of 0.2 s, because it is now a real length in seconds and no longer the numerator of a division. Clamping keeps the last frame from overshooting the end of the curve, and there is no division by anything that can be zero, so the NaN case disappears.

A frame count taken from Time.unscaledDeltaTime, or from the render delta in some other way, would still fix the length from one sample. Summing the actual deltas adapts to uneven frames and to a frame rate that changes mid-squash. A different shape, such as an animation curve, would change the look. The sine shape over the normalised progression stays as it is.

For the rest scale, I capture transform.localScale when a squash starts from rest. Each frame then sets the rest scale plus Vector3.one times amount times the sine. The loop ends, and a disabled object is reset, by assigning the rest scale back. For an avatar at a uniform 0.85 this gives exactly what the present lines aim for: 0.85 at the ends and 0.85 plus 0.15, so 1.0, at the peak. Capturing the scale in Awake looked tempting, but a caller that sets the scale after adding the component would defeat it. Capturing at the first squash from rest avoids that ordering question.

Capturing only when no squash is running matters because of interruptions. Bounce can fire again while a squash is in flight, for instance on hitting a second ball right after the first. At that moment the transform holds an in-between scale, and capturing it would make the raised size the new rest size. To know whether a squash is running, the component keeps the Coroutine handle returned by StartCoroutine. Bounce stops that one coroutine with StopCoroutine, puts the scale back to the stored rest scale, and starts the new one without recapturing. The coroutine clears the handle when it finishes. This replaces StopAllCoroutines. The component starts no other coroutines, so the narrower stop changes nothing else, and it ties the handle to the reset.

A related gap is deactivation. Unity stops a MonoBehaviour's coroutines when its object is disabled. The present code then leaves whatever scale the last frame set, and the finishing line never runs. An OnDisable that restores the rest scale and clears the handle when a squash was running closes that. It does nothing when no squash is running, so it cannot disturb a scale set by anything else.

Two examples with the new lines. At 30 fps each frame adds about 0.0333 s, so the squash takes six or seven frames, depending on how the float sum lands against 0.2. The frame where elapsed reaches about 0.1 gives progression 0.5 and a scale of rest plus 0.15. The last frame clamps progression to 1, sin of pi is effectively zero, and the final assignment lands exactly on the rest scale. At 8 fps, with 0.125 s per frame, the first frame gives progression 0.625 and a scale of rest plus about 0.139. The second frame passes 0.2 and ends the squash. The present lines at that frame rate would still run their ten frames, now stretched over more than a second.

Two edge cases change character. If a frame is longer than the whole duration, the first iteration clamps to 1 and the squash ends at once, which is right because nothing shorter than a frame can be shown. If the time scale is zero, elapsed stops growing and the squash holds its current shape until time resumes. The present version keeps counting rendered frames through a pause, so this is a small visible difference, but it follows directly from measuring game time.

Callers outside the component cannot tell the difference except through the avatar's scale. Bounce stays private, the amounts passed in OnCollisionEnter2D stay 0.15, and the tag handling, reflection and line removal in that method are untouched. The comment above the coroutine no longer matches anything, so I rewrite it. The new comment says the length is a duration summed from rendered frames, why a count taken in the physics callback would be wrong, and that the squash always ends on the rest scale.

A play-mode test should collide the avatar with a bounce-tagged object and check that the scale returns to its starting value, not to a constant, within a little over 0.2 s. Run at two target frame rates, the elapsed time until it settles should be about the same. A second case should trigger two collisions in quick succession and check that the settled scale equals the original rather than a raised one. A third case should disable the avatar mid-squash and check that its scale is the starting one.

@@ -44,6 +44,15 @@
     float idleTimeXY = 0;
     float inactivity = 0;
 
+    // Length of the squash played by Bounce, in seconds of game time.
+    const float bounceDuration = 0.2f;
+
+    // Scale the avatar returns to after a squash, taken when a squash starts from rest.
+    Vector3 restScale;
+
+    // The squash currently playing, or null when there is none.
+    Coroutine bounceRoutine;
+
 
 
     void Awake()
@@ -226,28 +235,54 @@
 
     void Bounce(float amount)
     {
-        StopAllCoroutines();
-        StartCoroutine(BounceCoroutine(amount));
+        // A squash that is cut short first puts the avatar back to its rest scale, so the new one
+        // starts from there and the in-between scale is never taken as the rest scale.
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+            transform.localScale = restScale;
+        }
+        else
+        {
+            restScale = transform.localScale;
+        }
+
+        bounceRoutine = StartCoroutine(BounceCoroutine(amount));
     }
 
     IEnumerator BounceCoroutine(float amount)
     {
-        // The length is fixed from the current frame time. At 60 fps, 0.2/0.0167 truncates to 11
-        // frames, over which the scale rises from 0.85 to 0.85+amount at the halfway point and
-        // then falls back.
-        int frameCount = (int)(0.2f / Time.deltaTime);
-        float scale = 0.85f;
-
-        for (int i = 0; i < frameCount; i++)
+        // The squash lasts bounceDuration seconds whatever the frame rate. Bounce is called from a
+        // physics callback, where Time.deltaTime is the fixed step, so a frame count taken there
+        // would only count fixed steps; the elapsed time is summed from the rendered frames
+        // instead. The scale rises from the rest scale by amount at the halfway point, falls back,
+        // and always ends on the rest scale.
+        float elapsed = 0;
+
+        while (elapsed < bounceDuration)
         {
             yield return new WaitForEndOfFrame();
 
-            float progression = (i * 1f) / ((frameCount - 1) * 1f);
-
-            transform.localScale = Vector3.one * (scale + (amount * Mathf.Sin(progression * Mathf.PI)));
-        }
-
-        transform.localScale = Vector3.one * 0.85f;
+            elapsed += Time.deltaTime;
+
+            float progression = Mathf.Clamp01(elapsed / bounceDuration);
+
+            transform.localScale = restScale + Vector3.one * (amount * Mathf.Sin(progression * Mathf.PI));
+        }
+
+        transform.localScale = restScale;
+        bounceRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, which would leave a running squash at an
+        // in-between scale.
+        if (bounceRoutine != null)
+        {
+            transform.localScale = restScale;
+            bounceRoutine = null;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
